The device list handed to this control stays in the caller's hands and can be changed in place afterwards, but the combo box keeps the entries it was filled with. Picking an entry then stores the combo box position in a list whose positions have moved, so the list's selection can name a different device from the one whose parameters are on screen. A pick must always select the device that was picked. A device no longer in the list must not stay selectable, and opening the drop-down should offer the list as it stands now.

The combo box holds a copy of the list. Assigning DevicesUnderTest clears the items, adds each device in turn and restores SelectedIndex from the list. From then on the two are separate collections, and nothing here refreshes the copy until the property is assigned again, directly or through Selected.

The list itself is not private to the control. The getter returns m_devicesUnderTest, and the setter stores the very instance the caller passes in. Whoever holds it can add a device, and probably insert or remove one too, without the control hearing of it. Whether the list offers any change notification I would have to check; this code subscribes to none.

The cause of the wrong selection is in the selection handler. It writes combo.SelectedIndex straight into m_devicesUnderTest.SelectedIndex, which is only right while both collections have the same order. The panel, on the other hand, is built from combo.SelectedValue, which is the actual device. So one handler uses two notions of what was chosen, and they part as soon as the list moves underneath.

Take a list of A, B and C that gains D at the front, so that it now reads D, A, B, C while the combo box still offers A, B, C. The user picks B. The present code stores 1, which in the list is A, and then shows the parameters of B. With a lookup by device the stored index is 2, which is B, and the panel and the list agree.

Removal is worse. If A leaves the same three-device list, it reads B, C. Picking C in the old combo box stores 2, one past the last position. Picking A, which no longer belongs, stores 0 and so selects B while the panel shows A. The lookup gives 1 for C, and for A it finds nothing, which is the signal that the combo box has to be filled again. This matters because the control would let someone edit the parameters of one device while the list reports another.

I look the device up by reference. Two cables with equal settings are still two devices here, and I do not know how the device classes define equality, so an identity test is the only one I trust. The same instance could in principle sit in the list twice. Today each of the two entries stores its own position, and I want to keep that, so the lookup takes the combo box index as a preferred position and returns it whenever the device really is there. Otherwise it returns the first match, or -1.

Assigning the device to the list's own Selected property would be shorter than searching. The Selected setter of this control already does that, but how the list treats a device it does not contain is not something I can read off from here. A plain search gives an explicit answer for that case, and only the index is written, as now.

When the device is gone, I refill from the list and return. The refill clears the items, which raises the handler with index -1 and leaves the panel empty, and then restores the list's stored index, which raises it again for a device that is in the list. That second call finds its device, so the nesting ends there. If the stored index itself lies past the end, the combo box ends up with no selection and the panel stays empty, which is honest: there is no valid choice to show.

The lookup alone makes picks correct, but the user would still see outdated entries, and a device added later could not be chosen at all. Refreshing when the drop-down opens is the natural moment, since that is when the entries are read. The lookup in the handler is still needed, because arrow keys change the selection without opening anything, and the list can also change while the drop-down is open.

I do not refill on every opening. A refill rebuilds the parameter controls even for the same device, and anything half typed there could be lost. So the items are first compared with the list, position by position and including the count, and when they match nothing is touched. When they differ, the refill follows the list's stored index, just as assigning the property does. After an insertion this can change the displayed device on opening, from C to B in the first example if index 2 was stored. That is intended: B is what the stored index already means, and the display has been the part that is wrong.

Filling moves into one private method, because three places now need it. Reassigning DevicesUnderTest from inside the control would also work, but that setter writes Visibility as well, and a refresh of the entries has no business deciding whether the control is shown. The null branch keeps its own clearing, so a null list still empties and collapses the control. The drop-down handler also returns early on a null list, because a host could make the collapsed control visible again and an empty drop-down opens harmlessly today.

For callers that never alter the list after assigning it, nothing differs: the preferred position always matches, the stored index is the same number as before, and opening the drop-down finds matching items. The property types and the handler signature stay as they are. The drop-down event is hooked up in the constructor, which needs the System namespace for EventArgs. The opening comment describes the index write as a straight copy, so it has to be reworded too.

A test should create the control on an STA thread with a short list, change that list in place, then set the combo box index and check that the list's index points at the device in the combo box. It needs an insertion ahead of the picked device, a removal ahead of it, and a pick of the removed device itself, which should end on the list's stored choice. For the drop-down, a changed list should give matching entries after opening, and an unchanged one should keep the very same parameter controls in the panel. One case with the same instance listed twice should confirm that picking the second entry stores the second position.

@@ -2,9 +2,11 @@
  * A WPF control that lists devices under test in a combo box and, for the chosen device, fills the
  * DeviceParameters panel with one setting control per parameter. The constructor builds a default
  * list with one instance of each device type. Assigning DevicesUnderTest refills the combo box and
- * restores the list's stored index, and the selection handler writes the combo box index back to
- * the list and rebuilds the parameter controls.
+ * restores the list's stored index. The selection handler looks the chosen device up in the list,
+ * stores its position there and rebuilds the parameter controls. The list can change in place, so
+ * opening the drop-down refills the combo box when its items no longer match the list.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,13 +32,16 @@
     public partial class DeviceUnderTestControlHorizontal : UserControl
     {
         /// <summary>
-        /// Backing list, read by the property and updated by the selection handler.
+        /// Backing list, read by the property and updated by the selection handler. Callers share
+        /// this instance and may change it after the combo box was filled.
         /// </summary>
         private DeviceUnderTestList m_devicesUnderTest;
 
         public DeviceUnderTestControlHorizontal()
         {
             InitializeComponent();
+
+            DeviceUnderTestComboBox.DropDownOpened += DropDownOpened;
 
             DeviceUnderTestList dut = new DeviceUnderTestList() ;
 
@@ -65,25 +70,16 @@
             {
                 m_devicesUnderTest = value;
 
-                // Cleared before the null check so that a null list leaves the control empty as
-                // well as collapsed.
-                DeviceUnderTestComboBox.Items.Clear();
-
                 if (value == null)
                 {
+                    // A null list leaves the control empty as well as collapsed.
+                    DeviceUnderTestComboBox.Items.Clear();
                     Visibility = Visibility.Collapsed;
                     return;
                 }
                 Visibility = Visibility.Visible;
 
-                foreach (DeviceUnderTest dut in m_devicesUnderTest)
-                {
-                    DeviceUnderTestComboBox.Items.Add(dut);
-                }
-
-                // After Clear the combo box has no selection; restoring the list's index lets the
-                // selection handler rebuild the parameter panel for that device.
-                DeviceUnderTestComboBox.SelectedIndex = value.SelectedIndex;
+                FillComboBox();
             }
         }
 
@@ -95,6 +91,75 @@
             set { DevicesUnderTest.Selected = value; DevicesUnderTest = m_devicesUnderTest; }
         }
 
+        /// <summary>
+        /// Replaces the combo box items with the devices now in the list.
+        /// </summary>
+        private void FillComboBox()
+        {
+            DeviceUnderTestComboBox.Items.Clear();
+
+            foreach (DeviceUnderTest dut in m_devicesUnderTest)
+            {
+                DeviceUnderTestComboBox.Items.Add(dut);
+            }
+
+            // After Clear the combo box has no selection; restoring the list's index lets the
+            // selection handler rebuild the parameter panel for that device.
+            DeviceUnderTestComboBox.SelectedIndex = m_devicesUnderTest.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the combo box holds the same devices in the same order as the list.
+        /// </summary>
+        private bool ItemsMatchList()
+        {
+            ItemCollection items = DeviceUnderTestComboBox.Items;
+            int index = 0;
+
+            foreach (DeviceUnderTest dut in m_devicesUnderTest)
+            {
+                if (index >= items.Count || !object.ReferenceEquals(items[index], dut))
+                {
+                    return false;
+                }
+                index++;
+            }
+
+            return index == items.Count;
+        }
+
+        /// <summary>
+        /// Returns the position of the device in the list, or -1 if it is not there. The preferred
+        /// position wins when the list holds the same device more than once.
+        /// </summary>
+        private int PositionInList(DeviceUnderTest device, int preferred)
+        {
+            int position = -1;
+            int index = 0;
+
+            foreach (DeviceUnderTest dut in m_devicesUnderTest)
+            {
+                if (object.ReferenceEquals(dut, device) && (position == -1 || index == preferred))
+                {
+                    position = index;
+                }
+                index++;
+            }
+
+            return position;
+        }
+
+        private void DropDownOpened(object o, EventArgs x)
+        {
+            // Matching items are left alone, because a refill also rebuilds the parameter panel.
+            if (m_devicesUnderTest == null || ItemsMatchList())
+            {
+                return;
+            }
+
+            FillComboBox();
+        }
+
         private void SelectionChanged(object o, SelectionChangedEventArgs x)
         {
             // Cleared first so that an index of -1 or a device without parameters leaves the panel
@@ -108,10 +173,21 @@
                 return;
             }
 
+            DeviceUnderTest dut = (DeviceUnderTest) combo.SelectedValue ;
+
+            // The combo box index is only a hint, as the list may have changed since the fill.
+            int position = PositionInList(dut, combo.SelectedIndex);
+
+            if (position == -1)
+            {
+                // The device has left the list. The refill restores the list's own choice and
+                // raises this handler again for it.
+                FillComboBox();
+                return;
+            }
+
             // Keeps the list's index in step so a later reassignment restores this choice.
-            m_devicesUnderTest.SelectedIndex = combo.SelectedIndex;
-
-            DeviceUnderTest dut = (DeviceUnderTest) combo.SelectedValue ;
+            m_devicesUnderTest.SelectedIndex = position;
 
             if (dut.Parameters == null)
             {
